In the 560 WA500FU gate mapping, the number adjustment that applies without top speed repeats the same rule separately for each value of B. V, VU and VS carry identical copies, as do H, HD and HU, and also L and LD. A correction to one can easily miss the others. State each family's rule once, with every resulting gate type unchanged.

The switch on beschlagsart gives each text its own case even where the outcome is the same. V, VU and VS each open a nested switch that hands back 6, 7 and 9 untouched and breaks for anything else. H, HD and HU each test for 8 and return the number plus 9. L and LD both return the number plus 8. So three rules are written out eight times, and a reader has to compare the bodies line by line to learn that they do not differ. The practical risk is a later correction that reaches VU but not VS, which would compile without complaint and give two related types different gate numbers.

Stacked case labels over one body fit this best. The L and LD bodies are a bare return, and the others are a short test followed by a break, so C# lets several labels share them without any new construct. I considered a lookup table keyed by text and number, but these rules are not uniform: some keep the number, some add 9 for a single value, and the L pair adds 8 for every value. A table would need an extra notion of offset and default, which is more machinery than the repetition justifies. A helper method per family would only move the bodies elsewhere and leave the eight cases in place.

VA has to stay on its own. It sits right beside V and looks like part of that family, but its test is for 6 alone, so folding it in would wrongly let 7 and 9 through. V therefore moves down past VA to join VU and VS. Moving it is harmless, because the labels are distinct constant strings and their order has no influence on which one matches.

Take VS with 9. Today its own nested switch returns 9, and the shared one returns 9 as well. HD with 8 gives 17 from its own test now and 17 from the common test afterwards. LD with 11 gives 19 either way. A number that is not special, such as 4 for HU, fails the comparison with 8 and reaches the break in both forms, so it still leaves the switch and gets whatever the code after it applies. The break in the shared V and H bodies matters for exactly that reason and has to remain.

Nothing outside the switch needs to move with this. The parser factory creates the mapping with a parameterless constructor, and that call is unaffected. Tests should pin each of the eight texts separately instead of one per family, since a forgotten label would silently send that text down the general path: 6, 7 and 9 for the V group, 8 plus one other number for the H group, and any number for L and LD. A check that VA with 7 is not returned unchanged would guard the boundary next to the merged group.

@@ -86,30 +86,14 @@
                         return menuParameter;
                     }
                     break;
-                case "V":
-                    switch (menuParameter)
-                    {
-                        case 6:
-                        case 7:
-                        case 9:
-                            return menuParameter;
-                    }
-                    break;
                 case "VA":
                     if (menuParameter == 6)
                     {
                         return menuParameter;
                     }
                     break;
+                case "V":
                 case "VU":
-                    switch (menuParameter)
-                    {
-                        case 6:
-                        case 7:
-                        case 9:
-                            return menuParameter;
-                    }
-                    break;
                 case "VS":
                     switch (menuParameter)
                     {
@@ -137,17 +121,7 @@
                     }
                     break;
                 case "H":
-                    if (menuParameter == 8)
-                    {
-                        return menuParameter + 9;
-                    }
-                    break;
                 case "HD":
-                    if (menuParameter == 8)
-                    {
-                        return menuParameter + 9;
-                    }
-                    break;
                 case "HU":
                     if (menuParameter == 8)
                     {
@@ -155,7 +129,6 @@
                     }
                     break;
                 case "L":
-                    return menuParameter + 8;
                 case "LD":
                     return menuParameter + 8;
             }
